The connect request, connect response and connect end events are static, so a handler on any of them outlives whichever client or component attached it. Today the only way to detach is to keep the exact handler and remove it by hand. That is awkward for lambdas and easy to forget, and cleanup that runs twice can take away an identical handler another component added.

Let callers attach to each of these three events for a limited time and get back something disposable that ends exactly that one attachment, however often or from whichever thread it is disposed. Existing subscription with += and -= must keep working unchanged.

The three connect events are static, and the comment above them says plainly that their backing fields are shared across every SignallingClient instance and that a handler stays attached until it is removed explicitly. Their accessors route add and remove through Exchange, each with its own field: bee for OnConnectRequest, bef for OnConnectResponse, beg for OnConnectEnd. Nothing at these events ties the life of a handler to the life of whoever attached it. A component that attaches and then goes away leaves its handler, and whatever that handler captures, reachable from a static field.

Removal is possible today, but it puts all the bookkeeping on the caller. The caller has to hold the same delegate it added and remember which of the three events it went to. With a lambda that means storing it in a variable first, because writing the same lambda text again at removal normally yields a delegate that does not match. The natural .NET answer to something that must be ended later is an IDisposable, which also fits a using block.

I do this only for the static events. They are the ones whose handlers outlive every client, so that is where a forgotten removal costs something lasting. Widening it to the instance events would multiply the surface for little gain, since I expect those handlers to go when their client does.

Each new method attaches through the event itself and builds the detach step as a lambda that uses -= on the same event. I could have called Exchange directly with the field, the merge function and the cast, but that would repeat the accessor body and leave two places that must agree about which field and which cast belong to an event. Going through the event means the retry loop, the merge and the conversion are the ones already in use, and a plain += caller and a scoped caller end up in the same handler list.

The part that needs care is disposing twice. A handler list can hold the same handler more than once, and the merge used on remove probably behaves like Delegate.Remove, taking out one matching entry per call. That merge lives in ComponentSet, so this is still to be checked, but it is how events normally work. Suppose components A and B both attach the same static method H to OnConnectRequest, so bee holds H twice. If A's cleanup runs twice today, each -= takes out one H, the field ends up empty, and B silently stops hearing about requests. With the scoped form, A's first Dispose leaves one H in place, the second does nothing, and B keeps its handler.

To get that, the private class holds the detach action in a field and takes it with Interlocked.Exchange, writing null in the same step. A plain check followed by an assignment would let two threads both see the action and both run it. With the atomic swap, exactly one caller receives the action and every other one receives null and returns. It also means that a disposed object no longer holds the handler, so keeping the disposable around does not keep the subscriber alive. This matches the lock-free style of the Exchange helper just above it, which already relies on Interlocked, and it needs no new import.

A second example is a lambda attached to OnConnectEnd. Under the present accessors, a caller who passes the lambda inline has no practical means of taking it back out of beg. With the new method the caller keeps the returned object, and Dispose removes the very delegate that was added, because the detach lambda captures the handler parameter and nothing reassigns it.

Some limits remain. If a caller attaches through the new method and then also removes the same handler by hand with -=, the later Dispose still performs its own removal and could hit an equal entry from someone else. I cannot tell equal entries apart without changing what the events store, and that would affect every existing subscriber, so the comment on the static events says to use one way or the other. Also, code raising an event has probably read the handler list before calling it, so a call already under way may still arrive just after Dispose. Ordinary removal carries the same limit.

A null handler gets no special treatment. It goes to += exactly as a direct subscription would, and the later -= receives the same null. Throwing here would make the scoped form stricter than the event it wraps, which I see no reason for.

Tests should pin down, for each of the three events, that a handler is called while the subscription is open and not after Dispose, since a slip in copying could attach to one event and detach from another. They should also attach the same handler twice, dispose one subscription twice, and check that one call still arrives. A last case should dispose a single subscription from several threads while an equal handler is attached by hand, and check that the manual one survives.

@@ -41,6 +41,32 @@
         }
 
         /// <summary>
+        /// Ends one static event subscription when disposed. Only the first Dispose detaches: the
+        /// same handler can be in a list more than once, so a second removal could take away an
+        /// entry that belongs to another subscriber.
+        /// </summary>
+        private sealed class EventSubscription : IDisposable
+        {
+            private Action _detach;
+
+            internal EventSubscription(Action detach)
+            {
+                _detach = detach;
+            }
+
+            public void Dispose()
+            {
+                // Taking the action and clearing the field is one atomic step, so of two threads
+                // that dispose at the same time only one runs it.
+                Action detach = Interlocked.Exchange(ref _detach, null);
+                if (detach != null)
+                {
+                    detach();
+                }
+            }
+        }
+
+        /// <summary>
         /// Every event below follows this shape, each with its own backing field and its own cast
         /// helper. Two events must never share a field, or their handler lists would be merged
         /// together.
@@ -199,7 +225,9 @@
         /// <summary>
         /// The static events use the same lock-free Exchange pattern, but their backing fields are
         /// shared across every SignallingClient instance. A handler added here stays attached until it
-        /// is removed explicitly.
+        /// is removed explicitly. The Subscribe methods below attach a handler and return an object
+        /// whose Dispose removes it again; a handler attached that way should not also be removed
+        /// with -=.
         /// </summary>
         public static event IconHelper<SignallingClient, ConnectionTable> OnConnectRequest
         {
@@ -210,6 +238,15 @@
             remove { Exchange(ref bee, value, (a, b) => ComponentSet.ProcessFunction(a, b), d => ComponentListActionInfo.ProcessFunction(d)); }
         }
 
+        /// <summary>
+        /// Adds handler to OnConnectRequest until the returned object is disposed.
+        /// </summary>
+        public static IDisposable SubscribeConnectRequest(IconHelper<SignallingClient, ConnectionTable> handler)
+        {
+            OnConnectRequest += handler;
+            return new EventSubscription(() => OnConnectRequest -= handler);
+        }
+
         public static event IconHelper<SignallingClient, CommandService> OnConnectResponse
         {
             // Uses its own static field, bef, and its own cast helper, so handlers added here stay
@@ -219,6 +256,15 @@
             remove { Exchange(ref bef, value, (a, b) => ComponentSet.ProcessFunction(a, b), d => PluginTokenActionInfo.ProcessFunction(d)); }
         }
 
+        /// <summary>
+        /// Adds handler to OnConnectResponse until the returned object is disposed.
+        /// </summary>
+        public static IDisposable SubscribeConnectResponse(IconHelper<SignallingClient, CommandService> handler)
+        {
+            OnConnectResponse += handler;
+            return new EventSubscription(() => OnConnectResponse -= handler);
+        }
+
         public static event IconHelper<SignallingClient, Store> OnConnectEnd
         {
             // The last static event follows the same pattern with beg. Removing a handler goes
@@ -226,5 +272,14 @@
             add { Exchange(ref beg, value, (a, b) => DriveSettings.ProcessFunction(a, b), d => DirectoryScopeActionInfo.ProcessFunction(d)); }
             remove { Exchange(ref beg, value, (a, b) => ComponentSet.ProcessFunction(a, b), d => DirectoryScopeActionInfo.ProcessFunction(d)); }
         }
+
+        /// <summary>
+        /// Adds handler to OnConnectEnd until the returned object is disposed.
+        /// </summary>
+        public static IDisposable SubscribeConnectEnd(IconHelper<SignallingClient, Store> handler)
+        {
+            OnConnectEnd += handler;
+            return new EventSubscription(() => OnConnectEnd -= handler);
+        }
     }
 }
